Saving a representative trusts the list of linked databases completely. If the same database comes in twice, for example once as the stored link and once as a fresh row, both are saved and the representative ends up linked to that database twice. On edit, a link ID that does not belong to this representative is dropped without a word, after the stored links missing from the list have already been deleted. The save should refuse such a list with a clear message and write nothing, on both create and edit.

Salvar does two things with the database links when a representative is edited. First it walks the stored collection backwards and removes every stored link whose ID is not in the incoming list. Then it walks the incoming list. An item with ID 0 becomes a new RepresentanteBaseDados added to the collection. A non-zero ID is looked up with FirstOrDefault among the stored links and, when found, gets its BaseDadosID overwritten. Nothing in either pass looks at the incoming list as a whole. Nothing checks that a non-zero ID really belongs to this representative except that null check, and that check skips the item instead of reporting it.

That leaves two concrete weaknesses. The first is duplicates. Suppose the representative has stored links ID 5 pointing at base 2 and ID 6 pointing at base 3, and the screen sends ID 5 with base 2 plus ID 0 with base 2. That can happen when a user removes a row and adds the same database again. The first pass deletes link 6. The second pass keeps 5 on base 2 and adds a new row also on base 2. SaveChanges then stores two links from the same representative to the same database. The create path has the same problem, because Novo receives the list untouched. A related case is the same non-zero ID sent twice: the second copy silently overwrites the BaseDadosID set by the first.

The second weakness is the unknown ID. Suppose the same stored links, and the incoming list holds only ID 9 with base 4, where 9 is a stale ID or belongs to another representative. The first pass removes 5 and 6, because neither is in the list. The second pass finds no stored link 9, gets null and skips it. SaveChanges commits a representative with no links at all. The user asked for base 4 and ends up with nothing, and no error explains why.

What I want is a check on the incoming links that runs before anything is written. It should throw a plain Exception with a Portuguese message like the existing field checks do. The catch block then disposes the transaction and rethrows the formatted message exactly as it does for "Campo Nome Obrigatório". Callers already have to catch exceptions from Salvar, so no new contract appears.

Where the check runs matters. The context is shared through the unit of work, which builds the repository with its own _context. If I throw in the middle of the second pass, the first pass has already marked links as deleted, and Nome and the Cadastrar flags have already been copied onto the tracked representanteBD. Disposing the transaction rolls back the database, but those tracked changes stay in the context. A later SaveChanges on the same unit of work would quietly persist them. So I validate right after ObterPorId, before a single property of representanteBD is touched. A rejected list then leaves the context exactly as it was loaded.

I put the checks in a private method that takes the incoming representative and the stored one. Create passes null for the stored one and gets only the list checks. Edit passes representanteBD and also gets the ownership check. One method keeps the two paths in agreement about what a valid list is. The alternative, scattering Any and GroupBy conditions inline in both branches, would repeat the duplicate rule in two places that would drift apart.

The duplicate rules group the incoming items by BaseDadosID and reject any group larger than one. They also group the non-zero IDs and reject a repeated ID. The ownership rule checks that every non-zero incoming ID is present in representanteBD.RepresentanteBaseDados. When the stored representative is null, that is the create case, the method returns after the list checks. On create there are no stored links to compare against, and I leave whatever Novo does with link IDs as it is.

The incoming collection can be null on create today, and Novo is probably fine with that. The new check must not turn that into a NullReferenceException, so the method treats a null collection as empty. On edit the first pass already calls Any on the incoming collection, so a null list there fails the same way as before. I do not change that.

Once the ownership rule holds, the null branch in the second pass can no longer be taken. Every non-zero ID is known to exist among the stored links. The first pass never removes such a link, because its ID is in the incoming list. So I replace FirstOrDefault with First and drop the null check. Keeping a dead skip would suggest that unknown IDs are still tolerated. The comment above that loop says a non-matching ID "gives null and is skipped rather than created", and that is no longer true, so it gets rewritten. The header comment at the top of the file also gains a sentence describing the checks on the linked databases.

Under the new lines, the first example fails with "Base de Dados informada mais de uma vez". The name and flags are left untouched, link 6 stays, and nothing is committed. The second example fails with "Vínculo com Base de Dados não encontrado para este Representante", and links 5 and 6 both survive. A list like ID 5 with base 2 plus ID 0 with base 3 behaves exactly as today. Link 6 is removed, 5 keeps base 2, and a new link to base 3 is added.

Everything else stays as it is. The permission check, the Nome and PessoaID checks and their messages, their order ahead of the new check, the fields copied on edit, the backward removal pass and the single SaveChanges call are all unchanged. The Commit reached by both branches and the catch that disposes and rethrows are unchanged too. The only new outcome a caller can see is the two rejection messages, plus the repeated-ID message, for lists that previously produced bad data.

Tests should cover several cases. A new representative whose list names the same BaseDadosID twice is rejected and Novo is never reached. An edit sending a stored ID and an ID 0 row for the same database is rejected with the stored row intact. An edit sending a foreign or unknown non-zero ID is rejected with no stored links deleted and the representative's name unchanged in the context. A valid mix of kept, changed and new links still saves as before. A create with a null link collection still goes through to Novo.

@@ -2,7 +2,9 @@
  * Saves sales representative records and lists them for combo boxes. Salvar checks the permission
  * on the view route and the required fields. It then creates through Novo, or updates the stored
  * representative and brings its linked databases in line with the list sent in, all inside one
- * transaction. Failures are rethrown as a plain Exception carrying the formatted message, so
+ * transaction. Before anything is written the list of linked databases is checked: a database may
+ * not appear twice, and on update every link ID sent in must belong to the stored representative.
+ * Failures are rethrown as a plain Exception carrying the formatted message, so
  * callers must catch it rather than read a result.
  */
 using Infra;
@@ -58,11 +60,15 @@
                     }
                     if (representante.ID == 0)
                     {
+                        ValidarBaseDados(representante, null);
                         Novo(representante, usuario);
                     }
                     else
                     {
                         Representante representanteBD = ObterPorId(representante.ID);
+                        // Validated before any property is copied, so a rejected list leaves the
+                        // tracked representative and its links untouched in the shared context.
+                        ValidarBaseDados(representante, representanteBD);
                         // Only the name, the linked person and the Cadastrar flags are copied from
                         // the input; the database links are handled separately below.
                         representanteBD.Nome = representante.Nome;
@@ -89,20 +95,15 @@
                         }
                         // The second pass turns each incoming link with ID 0 into a new row added
                         // to the collection, and uses a non-zero ID to update the stored link with
-                        // that ID.
+                        // that ID; ValidarBaseDados guarantees that such a stored link exists.
                         foreach (var itemBD in representante.RepresentanteBaseDados)
                         {
-                            RepresentanteBaseDados representanteBaseDados = itemBD.ID == 0 ? new RepresentanteBaseDados() : representanteBD.RepresentanteBaseDados.FirstOrDefault(x => x.ID == itemBD.ID);
-                            // A non-zero ID that matches no stored link gives null and is skipped
-                            // rather than created.
-                            if (representanteBaseDados != null)
+                            RepresentanteBaseDados representanteBaseDados = itemBD.ID == 0 ? new RepresentanteBaseDados() : representanteBD.RepresentanteBaseDados.First(x => x.ID == itemBD.ID);
+                            representanteBaseDados.RepresentanteID = representanteBD.ID;
+                            representanteBaseDados.BaseDadosID = itemBD.BaseDadosID;
+                            if (itemBD.ID == 0)
                             {
-                                representanteBaseDados.RepresentanteID = representanteBD.ID;
-                                representanteBaseDados.BaseDadosID = itemBD.BaseDadosID;
-                                if (itemBD.ID == 0)
-                                {
-                                    representanteBD.RepresentanteBaseDados.Add(representanteBaseDados);
-                                }
+                                representanteBD.RepresentanteBaseDados.Add(representanteBaseDados);
                             }
                         }
                         // Removals, updates and additions are saved together in this one call.
@@ -121,5 +122,32 @@
                 }
             }
         }
+
+        private void ValidarBaseDados(Representante representante, Representante representanteBD)
+        {
+            IEnumerable<RepresentanteBaseDados> itens = representante.RepresentanteBaseDados ?? Enumerable.Empty<RepresentanteBaseDados>();
+            // A database may be linked to the representative only once, whether the link is new or stored.
+            if (itens.GroupBy(x => x.BaseDadosID).Any(g => g.Count() > 1))
+            {
+                throw new Exception("Base de Dados informada mais de uma vez");
+            }
+            // The same stored link cannot be sent twice either, or the last copy would overwrite the first.
+            if (itens.Where(x => x.ID != 0).GroupBy(x => x.ID).Any(g => g.Count() > 1))
+            {
+                throw new Exception("Vínculo com Base de Dados informado mais de uma vez");
+            }
+            if (representanteBD == null)
+            {
+                return;
+            }
+            // On update, every non-zero ID has to be one of this representative's stored links.
+            foreach (var item in itens.Where(x => x.ID != 0))
+            {
+                if (!representanteBD.RepresentanteBaseDados.Any(x => x.ID == item.ID))
+                {
+                    throw new Exception("Vínculo com Base de Dados não encontrado para este Representante");
+                }
+            }
+        }
     }
 }
